LoopPlayer always repeats a track from its very beginning. Music with an intro, meant to be heard once before a repeating section, therefore replays the intro on every pass. Let callers say, when opening a file, at what time the repeat should begin. The first pass still plays from the beginning, a time outside the file is refused, and opening without one works as now.

The rewind lives in LoopStream.Read, and both places that do it set sourceStream.Position to 0: one after a short read, the other when the position has reached the source's Length. Open takes only a file name and wraps the reader in a LoopStream with no further information, so no caller can influence where a repeat begins. A track with an intro can only repeat as a whole.

The repeat point belongs to one file, so I want it given to Open and not held on the player the way the stored volume is. Volume deliberately survives file changes, but a two-second intro of one track means nothing for the next. A second Open taking a TimeSpan does this, and the existing one forwards TimeSpan.Zero, so the tests that call it with just a file name keep compiling and repeat from the beginning. LoopStream gets a byte position that defaults to 0, and Open sets it through an initializer, just as the volume provider gets its Volume.

Time has to become bytes carefully. An offset inside a sample frame could mix up channels or split a sample, so I count whole frames first and then multiply by BlockAlign. For 44100 Hz 16-bit stereo, two seconds is 88200 frames, or 352800 bytes. Take a Read with count 4096 and 1000 bytes left: at present the first pass returns 1000, the position becomes 0, and the remaining 3096 bytes come from the intro. With a two-second start the position becomes 352800 and those 3096 bytes come from the repeating section. With TimeSpan.Zero the position is 0, as today.

A negative time, or a nonzero start at or past the reader's Length, gets an ArgumentOutOfRangeException, and the new reader is disposed first because nothing else owns it yet. Playback has already stopped by then, as it has today when the reader cannot open a file. Zero is exempt from the length comparison, so a file that reports no length is accepted as before. That check alone is not quite enough: the reported Length of a compressed file is probably derived from its duration, so the actual data may end a little earlier. A start falling in that gap would yield 0 bytes on every pass and Read would never finish. So if a read returns nothing after a rewind within the same call, the stream goes back to 0 instead, and the loop can make progress.

The comments in Read that speak of going back to 0 or to the beginning have to follow the new behaviour. A test could wrap a short in-memory source in LoopStream, with LoopStart at a known frame, and check that the bytes after the end match those from that frame, both for a short read and for one ending exactly at the end. On the player, opening with a negative time and with one beyond the clip should throw.

@@ -66,11 +66,27 @@
 
         public void Open(String file)
         {
+            Open(file, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// The first pass plays from the beginning of the file, and every repeat starts at
+        /// loopStart, so an intro before it is heard once. A loopStart outside the file throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Open(String file, TimeSpan loopStart)
+        {
             this.Stop();
             var mf = new MediaFoundationReader(file);
+            // Whole frames are counted first, so the position never falls inside a sample frame.
+            var start = (Int64)(loopStart.TotalSeconds * mf.WaveFormat.SampleRate) * mf.WaveFormat.BlockAlign;
+            if (loopStart < TimeSpan.Zero || (start > 0 && start >= mf.Length))
+            {
+                mf.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(loopStart));
+            }
             // The stopped device no longer reads the previous file, so its stream is let go.
             stream?.Dispose();
-            stream = new LoopStream(mf);
+            stream = new LoopStream(mf) { LoopStart = start };
             // Copying the stored volume keeps a level that was set earlier, even before any file
             // was opened, across file changes.
             output = new VolumeWaveProvider16(stream) { Volume = volume };
@@ -186,27 +202,37 @@
         }
 
         /// <summary>
+        /// Byte position in the source that each rewind goes back to. It must be a multiple of the
+        /// format's BlockAlign.
+        /// </summary>
+        public Int64 LoopStart { get; set; }
+
+        /// <summary>
         /// Fills all count bytes, rewinding the source on each short read and going on at the next
         /// free offset. With count 4096 and 1000 bytes left, the first read returns 1000, the
-        /// source goes back to 0 and the next pass asks for 3096. No read exceeds what remains, so
-        /// the loop ends with pos equal to count.
+        /// source goes back to LoopStart and the next pass asks for 3096. No read exceeds what
+        /// remains, so the loop ends with pos equal to count.
         /// </summary>
         public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
             Int32 pos = 0;
+            var rewound = false;
             while (pos < count)
             {
                 Int32 remaining = count - pos;
                 var read = sourceStream.Read(buffer, offset + pos, remaining);
                 if (read < remaining)//データがない場合
                 {
-                    sourceStream.Position = 0; //巻き戻す
+                    // Length can exceed the actual data. If nothing follows LoopStart, the source
+                    // goes back to 0, since rewinding to LoopStart again would never end.
+                    sourceStream.Position = rewound && read == 0 ? 0 : LoopStart; //巻き戻す
+                    rewound = true;
                 }
 
                 // A read that ended exactly at the end also rewinds here, so the next call starts
-                // at the beginning rather than with an empty read.
+                // at LoopStart rather than with an empty read.
                 if (sourceStream.Position >= sourceStream.Length)
-                    sourceStream.Position = 0;//終端に到達したら戻す
+                    sourceStream.Position = LoopStart;//終端に到達したら戻す
 
                 pos += read;
             }
